When an expected mail never arrives, the portal tests' failure names only the mailbox and the texts searched for. It doesn't tell an empty mailbox from one holding differently worded mail. The failure should also show the subjects of the mail examined.

Mail hands Mailbox.Find a predicate that decodes each raw message and checks that every wanted text occurs in it. If Find returns null, the assertion reports the user and the wanted texts and nothing else. Yet the predicate has already decoded the messages it was offered, so the most useful fact, what was there instead, is known and then thrown away. Whoever reads the failure cannot tell a portal that sent nothing from one whose template wording or ticket number differs, and has to open the mailbox by hand.

I collect the subjects inside the predicate rather than read the mailbox a second time after the failure. A second read could show mail that arrived after the wait ended, and it would need another way into the mailbox. Subjects are enough: whole bodies would drown the message, and the subject usually says which notification it is. To get at the subject cleanly I separate parsing the raw message from building its text, instead of cutting the first line back out of the joined string. That also means each message is parsed once per look, not once per wanted text.

Find probably polls until its limit of 60, so the same message can reach the predicate many times. The list therefore goes through Distinct, which needs System.Linq; two different messages with one subject also show once, which is fine for a hint. A message without a subject gives an empty entry, because string.Join accepts null. With nothing examined, the text says so explicitly. The matching rule, the limit and the returned text stay as they are, so the tests that look for ticket numbers in customer and admin mail get the same result.

Take Mail("customer", "All Tickets", "X1") with only a message titled "Welcome" waiting. Today the failure reads "no mail for customer with All Tickets, X1". With the new lines it continues "; subjects seen: Welcome", and for an empty mailbox "; no mail seen at all". A test could pin both endings, and that a repeatedly examined message is named once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -95,18 +96,30 @@
 		/// <summary>
 		/// Waits for a message whose subject and decoded text contain all the given texts in the
 		/// local user's POP3 mailbox (password = user name) and returns them; the mailbox is left as
-		/// it was.
+		/// it was. If none comes, the failure lists the subjects of the messages that were looked at.
 		/// </summary>
 		public static string Mail(string user, params string[] texts)
 		{
-			string raw = Mailbox.Find(user, r => Array.TrueForAll(texts, t => Text(r).Contains(t)), 60);
-			Assert.True(raw != null, "no mail for " + user + " with " + string.Join(", ", texts));
-			return Text(raw);
+			List<string> subjects = new List<string>();
+			string raw = Mailbox.Find(user, r =>
+			{
+				MimeMessage message = Parse(r);
+				subjects.Add(message.Subject);
+				string text = Text(message);
+				return Array.TrueForAll(texts, t => text.Contains(t));
+			}, 60);
+			string seen = subjects.Count == 0 ? "no mail seen at all" : "subjects seen: " + string.Join(" | ", subjects.Distinct());
+			Assert.True(raw != null, "no mail for " + user + " with " + string.Join(", ", texts) + "; " + seen);
+			return Text(Parse(raw));
 		}
 
-		private static string Text(string raw)
+		private static MimeMessage Parse(string raw)
 		{
-			MimeMessage message = MimeMessage.Load(new MemoryStream(Encoding.GetEncoding(28591).GetBytes(raw)));
+			return MimeMessage.Load(new MemoryStream(Encoding.GetEncoding(28591).GetBytes(raw)));
+		}
+
+		private static string Text(MimeMessage message)
+		{
 			return message.Subject + "\n" + message.TextBody + "\n" + message.HtmlBody;
 		}
 	}
